IFC files that write IfcCShapeProfileDef with eight attributes, leaving out the trailing CentreOfGravityInX as later schema versions do, fail the parameter count check, so the profile gets no dimensions at all. Such entities should load, with the centre of gravity treated as absent.

Today InitFromDocumentText starts with CheckNumberParameters(document, "IfcCShapeProfileDef", 9, args) and returns when that fails. An entity with eight arguments therefore never reaches the parse lines. Depth, Width, WallThickness and Girth stay unset even though all four are present at args[3] to args[6]. The only thing missing is the last optional attribute, CentreOfGravityInX, and later schema versions drop exactly that one. The rejection throws away good data over a value the class already treats as optional.

I want to accept exactly one extra shape: eight arguments. In that case the count check is skipped, the first eight positions are parsed as they are now, and CentreOfGravityInX is set to null. Any other count still goes through CheckNumberParameters with 9, so a truncated or padded entity with seven or ten arguments is still reported the same way. I am not loosening the check in general or padding args up to nine. Padding would hide how the entity arrived, and a general loosening would let genuinely malformed lines through. A single flag, hasCentreOfGravityInX, drives both the skipped check and the choice between parsing args[8] and assigning null.

ParametersToStrings does not change. It still appends all six values after the base three, so an eight-argument input is written back with nine. The last value is whatever ValueToString produces for a null nullable, probably the unset marker. That keeps the stored IFC2X3 layout intact. The header comment says the profile is read from nine parameters, so it needs a sentence about the eight-parameter case. A test should check that an eight-argument entity yields the four required dimensions, InternalFilletRadius from args[7] and a null CentreOfGravityInX. It should also check that nine arguments parse as before and that seven arguments still fail the count check.

For example, with eight arguments whose args[3] is 200. and args[7] is $, the current code returns at the count check and Depth is never set. With the change, Depth parses from "200.", InternalFilletRadius parses through ParseNullableValue from "$" and CentreOfGravityInX is null. With nine arguments, both versions read args[8] into CentreOfGravityInX.

@@ -1,6 +1,8 @@
 /*
  * Holds a C-shaped profile read from nine parameters, of which the first three go to
- * IfcParameterizedProfileDef and the remaining six are positive length measures.
+ * IfcParameterizedProfileDef and the remaining six are positive length measures. An entity
+ * with only eight parameters, lacking the trailing CentreOfGravityInX, is also accepted and
+ * read with that attribute absent; it is still written back with all nine.
  * InitFromDocumentText and ParametersToStrings walk those six in the same order, so a parsed
  * profile serializes back into the same positions.
  */
@@ -23,7 +25,10 @@
 
     internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
     {
-      if (!CheckNumberParameters(document, "IfcCShapeProfileDef", 9, args)) return;
+      // An eight-parameter entity omits CentreOfGravityInX, as later schema versions write this
+      // entity; it is read with that attribute absent instead of being rejected by the count check.
+      bool hasCentreOfGravityInX = args.Length != 8;
+      if (hasCentreOfGravityInX && !CheckNumberParameters(document, "IfcCShapeProfileDef", 9, args)) return;
       base.InitFromDocumentText(document, args[0], args[1], args[2]);
       // The positions are fixed: args[3] Depth, args[4] Width, args[5] WallThickness, args[6]
       // Girth, args[7] InternalFilletRadius, args[8] CentreOfGravityInX. Reordering these lines
@@ -35,7 +40,9 @@
       // The last two use ParseNullableValue because their properties are optional, while the four
       // before them are required and parsed as plain values.
       this.InternalFilletRadius = document.ParseNullableValue<IfcPositiveLengthMeasure>(args[7]);
-      this.CentreOfGravityInX = document.ParseNullableValue<IfcPositiveLengthMeasure>(args[8]);
+      this.CentreOfGravityInX = hasCentreOfGravityInX
+        ? document.ParseNullableValue<IfcPositiveLengthMeasure>(args[8])
+        : null;
     }
 
     internal override System.Collections.Generic.List<string> ParametersToStrings()
